When a hosted test breaks inside the harness, the failure says almost nothing. All console output is redirected into the captured log, so anything the mod printed before a failed load, round end or unload never shows up in the test result. Asking for the pick countdown before the card phase is open fails with an unexplained low-level error. A failing unload during cleanup also leaves the console redirected for every later test and leaks the temp folder. Harness failures should name the step that failed, carry the captured log, and clean up reliably.

The base class redirects `Console.Out` into a `StringWriter` called `Log` in its constructor, and it only restores the console in `Dispose`. That keeps test output quiet. It also means that whatever the mod prints while `Host.Load(Folder)`, `Host.Manager.EndRound(...)` or `Host.Plugin.OnUnload()` runs ends up only in that writer. If one of those calls throws, xunit reports the bare exception. The mod's own explanation, such as a complaint about a bad option in the cfg that `Options` wrote, sits in `Log` and is thrown away when the test object is disposed. The most useful diagnostic is the one the harness hides.

`Countdown()` has a sharper problem. It passes `FindAnyObjectByType<DefaultPerkSelectionController>()` straight into `Reflect.Get`. If a test asks for the countdown before `OpenCards` has opened the card phase, there is no controller, and the reflection helper probably fails with a null-related error that says nothing about the cause. Suppose `Start(Abc, cards: 3)` is followed by `Countdown()` with no `OpenCards`. Today that produces an opaque exception from inside `Reflect`. With the change it produces an `InvalidOperationException` that starts "Failed while reading the pick countdown: no DefaultPerkSelectionController exists, so the card phase is not open (call OpenCards first)." and then includes the captured log.

I want one small helper, `Failure(step, inner)`, so every harness step reports in the same shape: which step failed, then "Captured log:" and the log text, or "(empty)" when nothing was written. It returns the exception instead of throwing it, so call sites read `throw Failure(...)` and the compiler still sees them as terminating. The original exception becomes the inner exception, so its type and stack are kept for whoever reads the report. I considered writing the log back to the real console in `Dispose` instead. That would mix output from every test into one stream and would not tie the text to the failing test. Putting it in the exception message keeps it next to the failure.

`Start` wraps only `Host.Load(Folder)`. The message names the folder and the player names, so a load failure after `Options("pick_seconds = 120\nextra_seconds = -5\n")` shows both the setup and whatever the mod logged about it. Constructing the host and reading `Handlers()` are left alone, because they are not where the mod runs. `OpenCards` wraps `EndRound` and names the winners list. For `OpenCards()` the list is `[]`, and for `OpenCards("A", "B", "C")` it is `[A, B, C]`. The two `Host.Frame()` calls stay outside the wrapper so the change in what gets reported stays narrow.

`Unload` has a subtle bug as well. It clears `_loaded` only after `OnUnload` returns. If `OnUnload` throws during an explicit `Unload()` in a test, `_loaded` stays true, and `Dispose` calls `OnUnload` a second time on a half-unloaded plugin, which buries the first error under a second one. I clear the flag before calling, so each load is unloaded at most once. The exception is then wrapped with the "unloading the mod" step. A successful `Unload()` behaves as before, so a check like `Assert.Equal(Vanilla, Handlers())` after it is unaffected.

`Dispose` runs `Unload()`, `Console.SetOut(_console)` and `Directory.Delete(Folder, true)` in sequence. A throwing unload therefore skips the other two. The console then stays pointed at this test's writer, and because parallelization is disabled, later tests write into a dead `StringWriter`. The temp directory also stays behind. I move the restore and the delete into a `finally`. The console is restored first so it is handed back even if the delete throws. A delete failure could still mask an unload failure, but that combination is unlikely enough that I'd rather not add aggregate-exception plumbing to a test base class.

Every normal path stays the same. Successful steps return what they returned before, `Countdown()` still reads `Remaining` from the same controller, `Unfinished`, `States` and `Handlers` are untouched, and no public or protected signature other than the added helper changes. Only the exceptions raised by failing harness steps change type, from whatever the mod threw to an `InvalidOperationException` that wraps it. No shown test asserts on those.

A test worth adding would call `Start` and then `Countdown()` with no cards opened. It should assert an `InvalidOperationException` whose message mentions `OpenCards` and contains "Captured log:". A second test could have the plugin throw on unload, then check that `Console.Out` is restored after `Dispose` and that `Folder` no longer exists.

@@ -31,7 +31,8 @@
             Unload();
             Host = new ExampleHost(names, cards, chaos) { PickAfter = 1e6f };
             Vanilla = Handlers();
-            Host.Load(Folder);
+            try { Host.Load(Folder); }
+            catch (Exception e) { throw Failure($"loading the mod from {Folder} for players [{string.Join(", ", names)}]", e); }
             _loaded = true;
             return Host;
         }
@@ -42,12 +43,27 @@
         protected void OpenCards(params string[] winners)
         {
             Host.Frame();
-            Host.Manager.EndRound(winners.Select(Host.Player).ToList());
+            try { Host.Manager.EndRound(winners.Select(Host.Player).ToList()); }
+            catch (Exception e) { throw Failure($"ending the round with winners [{string.Join(", ", winners)}]", e); }
             Host.Frame();
         }
 
-        protected float Countdown() => Reflect.Get<FishNet.Object.Synchronizing.SyncTimer>(
-            UnityEngine.Object.FindAnyObjectByType<DefaultPerkSelectionController>(), "CountDownTimer").Remaining;
+        protected float Countdown()
+        {
+            var controller = UnityEngine.Object.FindAnyObjectByType<DefaultPerkSelectionController>();
+            if (controller == null)
+                throw Failure("reading the pick countdown: no DefaultPerkSelectionController exists, so the card phase is not open (call OpenCards first)");
+            return Reflect.Get<FishNet.Object.Synchronizing.SyncTimer>(controller, "CountDownTimer").Remaining;
+        }
+
+        // An exception naming the harness step that failed, carrying everything the mod wrote to the console so far.
+        protected Exception Failure(string step, Exception inner = null)
+        {
+            var log = Log.ToString();
+            return new InvalidOperationException(
+                $"Failed while {step}.{Environment.NewLine}Captured log:{Environment.NewLine}" +
+                (log.Length == 0 ? "(empty)" : log), inner);
+        }
 
         protected static Dictionary<DisputeRoundState, Util.State<DisputeRoundState>> States(DisputeManager dm) =>
             Reflect.Get<Dictionary<DisputeRoundState, Util.State<DisputeRoundState>>>(dm.StateMachine, "States");
@@ -59,15 +75,22 @@
 
         protected void Unload()
         {
-            if (_loaded) Host.Plugin.OnUnload();
+            if (!_loaded) return;
+            // Cleared first so a failing unload is not retried by Dispose on a half-unloaded plugin.
             _loaded = false;
+            try { Host.Plugin.OnUnload(); }
+            catch (Exception e) { throw Failure("unloading the mod", e); }
         }
 
         public void Dispose()
         {
-            Unload();
-            Console.SetOut(_console);
-            Directory.Delete(Folder, true);
+            try { Unload(); }
+            finally
+            {
+                // Always hand the console back and drop the folder, or later tests write into this test's log.
+                Console.SetOut(_console);
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
